Fields that look for a paragraph by style can settle on the wrong one. When no match precedes the field's paragraph, the search takes the last match in the whole document. A sequence field that restarts on a heading level can thus be tied to a heading after it, and a style reference skips the nearest following match. A style whose name contains a comma is never found, and its fragments match other styles. Restarts must only use a heading at or before the field's paragraph, style references must take the nearest match, and style names must match whole.

Two kinds of field depend on this search. A sequence field asks `GetStartPositionOfPreviousHeading` where its counting restarts, and a style reference field asks `GetPreviousParagraphWithStyle` which paragraph to refer to. Both go through the same loop today, so both inherit its faults, though they need different things when nothing precedes the field.

The loop walks the paragraphs in document order and keeps overwriting `stylizedParagraph` with each match. It has one way out: the current paragraph is `beforeParagraph` and a match has already been seen. If nothing has matched by then, the loop passes `beforeParagraph` and never meets it again, so the exit can no longer fire. Every later match overwrites the one before it, and the result is the last match in the document.

Take a document with four paragraphs: a caption holding the sequence field, a `Heading1` paragraph A, a body paragraph, and a `Heading1` paragraph B. With a restart level of 1, the name list is just `Heading1`. At the caption `stylizedParagraph` is still null and the caption does not match, so the loop goes on, picks up A, replaces it with B, and returns B. `GetStartPositionOfPreviousHeading` then gives the start of B, which lies after the field. The right answer is null, because no heading comes before the caption.

For a style reference in that same first paragraph naming `Heading1`, the present answer is also B. Falling forward is reasonable here: word processors commonly look towards the start of the document first and then towards the end. But the forward step should stop at the first match it meets, which is A. So the existing fallback is right in intent for this caller and wrong only in how far it runs.

There is a related slip when the field's own paragraph is the match. If nothing precedes it and it carries the wanted style, the loop does store it, but then carries on and lets a later paragraph replace it. The existing comment says the paragraph itself can match when nothing came before it, which only holds if no later paragraph matches as well. I want that statement to be true without the condition.

The third fault is in how names reach the loop. `GetStyleNameFromNumberIfPossible` returns one string, with several heading names joined by commas, and the caller splits it again. For "2" with `allBefore` the round trip works: `Heading1,Heading2` becomes two names. For a real style called "Title,Main" it does not. The string is returned unchanged, then split into "Title" and "Main", so a paragraph styled "Title,Main" is not found while one styled "Title" is wrongly accepted.

I considered just stopping the loop at `beforeParagraph` in every case. That cures the sequence field but takes the forward result away from style references, which would then get null where they get a paragraph today. The opposite repair, stopping at the first match after the field for everyone, leaves the sequence field tied to a later heading, only a nearer one. The two callers want different fallbacks, so the scan has to be told which applies.

Another option is to leave the scan alone and have `GetStartPositionOfPreviousHeading` compare its result with the field's position. By then the scan has already done the wrong search, and the check would need position ordering just to undo it. A private `FindNearestParagraphWithStyle` with a `searchAfter` argument is more direct: the heading lookup passes false, the style lookup passes true, and the signatures that callers use stay as they are.

In the new scan, reaching `beforeParagraph` with a match in hand still ends the search at once, so every case with an earlier match gives the paragraph it gives today. That includes a field sitting inside a heading while an earlier heading exists: the earlier one wins now and goes on winning. Without an earlier match, the scan notes that the paragraph is reached, tests that paragraph itself, and then stops if it matched or if looking further is not allowed. Otherwise it stops at the first match that follows.

On the four-paragraph example, the heading lookup now stops at the caption with nothing found and returns null, while the style lookup goes on one paragraph and returns A. Null is already what `GetStartPositionOfPreviousHeading` returns when no level is given, so the sequence field probably treats it as having no heading to restart from. I would still check in `SequentialField` that the count then runs from the start of the document.

One case has no clear notion of before: a `beforeParagraph` that the enumeration never yields. Today the scan then runs to the end and returns the last match, and the new loop does the same for both lookups because the reached state is never set. I keep that on purpose, since there is nothing here from which to work out a better position, and the comment on the helper says so. Whether a field in a header or a note can bring this about still has to be checked.

For the names, a list is the natural form, so the scan gets one from `GetStyleNamesFromNumberIfPossible`, in which a name that is not a heading level stays a single whole entry. "Title,Main" then matches only a paragraph styled exactly that. The consequence is that a style reference given a comma-joined series of names no longer acts as a match on any of them. I accept that, because such a field names one style, and the joined form reads as an internal device for heading levels.

`GetStyleNameFromNumberIfPossible` stays, with the same results, since other code may still read the string. It shares the level test and the heading names with the list version, so the two cannot drift apart: ("3", true) still gives `Heading1,Heading2,Heading3`, ("3", false) gives `Heading3`, and "12" or a null name comes back as it was. Returning the name before any joining matters for null, because `string.Join` over a single null entry would give an empty string. The `StringBuilder` goes away, and with it the need for the `System.Text` import. The comments that describe a comma-separated list or a plain failure to match are reworded to fit.

A test should pin down the four-paragraph document for both lookups: null for the heading position, A for the style. It should add a field placed after A, where both lookups give A, and a matching field paragraph with nothing before it and another match after it, where both settle on the field's own paragraph. For names, a paragraph styled "Title" ahead of one styled "Title,Main" should be passed over when the latter is asked for. A level of 2 with only a `Heading1` earlier should still find that heading, which guards the expansion to higher levels.

@@ -1,7 +1,7 @@
 /*
- * Static helpers used while evaluating fields. A heading level number is expanded into a
- * comma-separated list of heading style names, and the document's paragraphs are scanned against
- * that list. Numbers are formatted by format-switch names, and numbering formats and caption
+ * Static helpers used while evaluating fields. A heading level number is expanded into the heading
+ * style names it stands for, and the document is searched for the nearest paragraph that uses one
+ * of them. Numbers are formatted by format-switch names, and numbering formats and caption
  * separators are converted to strings. Another helper finds a bookmark whose start and end sit
  * right at the edges of a given range.
  */
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Telerik.Windows.Documents.DocumentStructure;
 using Telerik.Windows.Documents.Utils;
 
@@ -18,8 +17,10 @@
 	internal static class FieldsHelperMethods
 	{
 		/// <summary>
-		/// Returns null when no level is given or no matching heading paragraph is found; otherwise
-		/// returns a position at the start of that heading.
+		/// Returns null when no level is given or when neither an earlier paragraph nor
+		/// beforeParagraph itself is a matching heading; otherwise returns a position at the start
+		/// of that heading. A heading that only follows beforeParagraph is not used, because
+		/// counting cannot restart at a place that comes after the field.
 		/// </summary>
 		internal static DocumentPosition GetStartPositionOfPreviousHeading(int? restartCountingOnHeadingLevel, RadDocument document, Paragraph beforeParagraph, bool allBefore = true)
 		{
@@ -27,7 +28,8 @@
 			{
 				return null;
 			}
-			Paragraph previousParagraphWithStyle = FieldsHelperMethods.GetPreviousParagraphWithStyle(restartCountingOnHeadingLevel.Value.ToString(), document, beforeParagraph, allBefore);
+			List<string> headingStyleNames = FieldsHelperMethods.GetStyleNamesFromNumberIfPossible(restartCountingOnHeadingLevel.Value.ToString(), allBefore);
+			Paragraph previousParagraphWithStyle = FieldsHelperMethods.FindNearestParagraphWithStyle(headingStyleNames, document, beforeParagraph, false);
 			if (previousParagraphWithStyle == null)
 			{
 				return null;
@@ -51,35 +53,54 @@
 			return headingParagraphs;
 		}
 
+		/// <summary>
+		/// Returns the closest matching paragraph before beforeParagraph. If there is none, returns
+		/// beforeParagraph itself when it matches, or else the first match after it. Returns null
+		/// when no style name is given or nothing in the document matches.
+		/// </summary>
 		internal static Paragraph GetPreviousParagraphWithStyle(string styleName, RadDocument document, Paragraph beforeParagraph, bool allBefore = true)
 		{
 			if (styleName == null)
 			{
 				return null;
 			}
-			string styleNameFromNumberIfPossible = FieldsHelperMethods.GetStyleNameFromNumberIfPossible(styleName, allBefore);
-			// For example, "2" with allBefore becomes "Heading1,Heading2", so a paragraph with
+			// For example, "2" with allBefore becomes Heading1 and Heading2, so a paragraph with
 			// either style name matches.
-			List<string> includedStyleNames = styleNameFromNumberIfPossible.Split(new char[] { ',' }).ToList<string>();
-			Paragraph paragraph = beforeParagraph;
-			Paragraph stylizedParagraph = null;
-			// The scan runs in document order and remembers the last match. It stops at
-			// beforeParagraph only once a match exists, so beforeParagraph itself can match when
-			// nothing came before it. If nothing matches before it, a later match may be returned,
-			// or null if there is none.
+			List<string> includedStyleNames = FieldsHelperMethods.GetStyleNamesFromNumberIfPossible(styleName, allBefore);
+			return FieldsHelperMethods.FindNearestParagraphWithStyle(includedStyleNames, document, beforeParagraph, true);
+		}
+
+		/// <summary>
+		/// Prefers the last match before beforeParagraph, then beforeParagraph itself. Only with
+		/// searchAfter set is the first match after it considered. If beforeParagraph is not among
+		/// the document's paragraphs, the last match in the document is returned.
+		/// </summary>
+		private static Paragraph FindNearestParagraphWithStyle(List<string> styleNames, RadDocument document, Paragraph beforeParagraph, bool searchAfter)
+		{
+			Paragraph nearestParagraph = null;
+			bool isBeforeParagraphReached = false;
 			foreach (Paragraph currentParagraph in document.EnumerateChildrenOfType<Paragraph>())
 			{
-				if (object.ReferenceEquals(paragraph, currentParagraph) && stylizedParagraph != null)
-				{
-					break;
-				}
-				if (!includedStyleNames.Contains(currentParagraph.StyleName))
-				{
-					continue;
-				}
-				stylizedParagraph = currentParagraph;
-			}
-			return stylizedParagraph;
+				if (object.ReferenceEquals(beforeParagraph, currentParagraph))
+				{
+					if (nearestParagraph != null)
+					{
+						break;
+					}
+					isBeforeParagraphReached = true;
+				}
+				if (styleNames.Contains(currentParagraph.StyleName))
+				{
+					nearestParagraph = currentParagraph;
+				}
+				// From beforeParagraph on, the first match is the nearest one, so later matches
+				// must not replace it.
+				if (isBeforeParagraphReached && (nearestParagraph != null || !searchAfter))
+				{
+					break;
+				}
+			}
+			return nearestParagraph;
 		}
 
 		internal static string GetStyleNameFromNumberIfPossible(string styleName, bool allBefore = false)
@@ -87,27 +108,41 @@
 			int headingLevel;
 			// Non-numeric names and numbers outside 1 to 9 are returned unchanged. For example,
 			// ("3", true) gives "Heading1,Heading2,Heading3", while ("3", false) gives "Heading3".
-			if (!int.TryParse(styleName, out headingLevel) || headingLevel > 9 || headingLevel < 1)
+			if (!FieldsHelperMethods.TryGetHeadingLevel(styleName, out headingLevel))
 			{
 				return styleName;
 			}
-			StringBuilder sb = new StringBuilder(string.Empty);
-			if (allBefore)
-			{
-				for (int i = 1; i <= headingLevel; i++)
-				{
-					sb.Append("Heading").Append(i.ToString());
-					if (i < headingLevel)
-					{
-						sb.Append(",");
-					}
-				}
-			}
-			else
-			{
-				sb.Append("Heading").Append(headingLevel.ToString());
-			}
-			return sb.ToString();
+			return string.Join(",", FieldsHelperMethods.GetHeadingStyleNames(headingLevel, allBefore).ToArray());
+		}
+
+		/// <summary>
+		/// Gives the same names as GetStyleNameFromNumberIfPossible, one per entry. A name that is
+		/// not a heading level stays a single entry, even when it contains a comma.
+		/// </summary>
+		private static List<string> GetStyleNamesFromNumberIfPossible(string styleName, bool allBefore)
+		{
+			int headingLevel;
+			if (!FieldsHelperMethods.TryGetHeadingLevel(styleName, out headingLevel))
+			{
+				return new List<string> { styleName };
+			}
+			return FieldsHelperMethods.GetHeadingStyleNames(headingLevel, allBefore);
+		}
+
+		private static bool TryGetHeadingLevel(string styleName, out int headingLevel)
+		{
+			return int.TryParse(styleName, out headingLevel) && headingLevel >= 1 && headingLevel <= 9;
+		}
+
+		private static List<string> GetHeadingStyleNames(int headingLevel, bool allBefore)
+		{
+			List<string> headingStyleNames = new List<string>();
+			int firstLevel = allBefore ? 1 : headingLevel;
+			for (int i = firstLevel; i <= headingLevel; i++)
+			{
+				headingStyleNames.Add("Heading" + i.ToString());
+			}
+			return headingStyleNames;
 		}
 
 		internal static string GetNumberResultWithFormatting(int num, string formatting)
